UIComponent has no usable way to learn when a component becomes active or inactive. Subclasses can only react by declaring their own OnEnable or OnDisable, which hides the base method and silently drops the forced refresh on re-enable. OnDisable does nothing at all. Other objects, such as a panel that wants to pause work while a widget is hidden, have no way to be told either.

Derived components should get overridable activation and deactivation hooks that keep the existing refresh behaviour. Outside code should be able to subscribe to these transitions.

Today the lifecycle in UIComponent is a small template: Unity's Awake calls OnRegisterSelf and then OnInit, and OnDestroy calls OnDelete and then OnUnregisterSelf. Subclasses hook in through those protected virtual methods and never touch the Unity message methods. OnEnable and OnDisable are not part of that scheme. OnEnable is a plain protected method that sets changed to true, and OnDisable is an empty body. Neither calls anything a subclass could override.

That leaves a real gap. The doc on actived says the framework keeps its own activation lifecycle because Unity does not offer a convenient one. Yet the only thing that happens on activation is the dirty flag. A derived widget that wants to start an animation when shown, or release a buffer when hidden, has to declare its own OnEnable. Unity would then probably invoke only the derived method by name, and changed = true in the base would no longer run unless the author remembers to call it. No compiler warning beyond "hides inherited member" catches this. The re-enable refresh the base comment promises would quietly stop happening for that widget.

The second half of the gap is external observers. UIRoot skips components whose actived is false. It does this by polling each frame inside its update loop and never learns about the transition itself. Any other object that cares, for example a container that lays out visible children, has no signal to listen to.

I want two things. First, protected virtual OnActivate and OnDeactivate callbacks, placed in the same region as OnInit and OnDelete and in the same style (empty bodies, Chinese summaries). OnEnable calls OnActivate and OnDisable calls OnDeactivate. Second, two public events, onActivated and onDeactivated, typed as Action<UIComponent> and raised with this as the argument. Passing the sender lets one handler serve many components. Action needs System, so the file gains a using System line next to UnityEngine. Nothing in the file uses a bare Object, so no ambiguity is introduced.

I considered simply making OnEnable and OnDisable virtual. That repeats the problem this file already avoids with Awake and OnDestroy: every override would have to call the base to keep changed = true. The template-method shape keeps the flag in the base where nobody can lose it, matching how Awake feeds OnInit. I also considered letting UIRoot detect transitions by comparing actived between frames. That would add per-component state and per-frame work to the root for something Unity already reports through OnEnable and OnDisable, and it would lag by up to a frame.

The order inside the two methods matters. In OnEnable, changed is set first, then OnActivate runs, then the event fires. A subclass's OnActivate therefore sees the component already marked dirty. It may also adjust state that UIRefreshChanges will pick up on the next pass. External handlers run last, after the component has settled. In OnDisable, OnDeactivate runs before the event for the same reason: the component tidies itself before anyone else reacts. I copy each event into a local before the null check so that a handler unsubscribing itself does not race the invocation. I use an explicit null test rather than the null-conditional operator, which keeps to the older C# style the rest of the file reads like.

Unity's own ordering gives a few edge cases for free. Awake runs before the first OnEnable, so OnInit always precedes the first OnActivate and a subclass may rely on its initialisation having happened. When a component is destroyed while active, Unity calls OnDisable before OnDestroy. OnDeactivate and onDeactivated therefore fire before OnDelete and before the component unregisters from the root, which is the mirror of the activation order. When a component is destroyed while already disabled, OnDisable does not run a second time, so there is no duplicate deactivation. Inside the callbacks, actived should probably already report the new state: true in OnActivate, and false in OnDeactivate because either enabled or activeInHierarchy has just turned off. I will note in the summaries which Unity message each callback corresponds to rather than promise anything stronger.

One subtle point for subscribers: Awake and the first OnEnable run back to back, so an external listener that subscribes after the component exists will usually miss the first activation. Listeners should check actived at subscription time. That is a property of the event model, and the event summary says it, so nobody assumes the first activation will be delivered.

On destruction I clear both events after OnUnregisterSelf. A destroyed component should not keep its subscribers' delegates reachable. Any code that still holds a reference to the dead component should not be able to fire stale handlers through it either. Clearing after unregistering keeps the documented OnDelete-then-unregister order intact and only appends to it. The header mapping and the actived doc both describe the lifecycle and would become false or incomplete, so I update them. The header gains the new calls under OnEnable, OnDisable and OnDestroy. The actived doc now says activation changes already set changed and trigger the callbacks, and that MarkAsChanged remains the way to report other state changes.

Concretely, take a widget that is enabled, then disabled, then enabled again, with one handler on each event. Under the present lines, disabling does nothing and re-enabling sets changed to true; nothing else observes either step. Under the new lines, disabling calls OnDeactivate once and invokes the onDeactivated handler once with the widget. Re-enabling sets changed to true, calls OnActivate once and invokes the onActivated handler once. Destroying that active widget today runs OnDelete then OnUnregisterSelf. With the change it runs OnDeactivate and the onDeactivated handler, then OnDelete, then OnUnregisterSelf, and finally leaves both events null.

Callers keep working unchanged. UIWidget's overrides of OnRegisterSelf and OnUnregisterSelf, UIAnchor and UIBatchDraw overriding OnInit, UIElement overriding OnDelete, and UIRoot reading actived, changed, hasUpdate and hasLateUpdate all touch nothing whose signature or behaviour moves. The new members are purely additive. A test should pin down four things: one OnActivate per enable and one OnDeactivate per disable, with changed already true when OnActivate runs; the subclass hook firing before the event in both directions; a destroyed active component delivering exactly one deactivation before OnDelete; and both events being cleared once destruction finishes.

@@ -1,12 +1,13 @@
+using System;
 using UnityEngine;
 using Pixel2D;
 
 /// <summary>
 /// 生命周期事件映射：
 /// - Awake --> OnRegisterSelf, OnInit
-/// - OnEnable --> changed=true
-/// - OnDisable -->
-/// - OnDestroy --> OnDelete, OnUnregisterSelf
+/// - OnEnable --> changed=true, OnActivate, onActivated
+/// - OnDisable --> OnDeactivate, onDeactivated
+/// - OnDestroy --> OnDelete, OnUnregisterSelf, 清空激活事件的订阅
 /// </summary>
 public abstract class UIComponent : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 
 
     /// <summary>
+    /// 控件进入激活状态时触发，参数为控件自身。
+    /// 注意：Awake之后紧接着就是第一次OnEnable，之后才订阅的监听者收不到这一次通知，订阅时请自行检查actived。
+    /// </summary>
+    public event Action<UIComponent> onActivated;
+
+    /// <summary>
+    /// 控件离开激活状态时触发（包括销毁前的禁用），参数为控件自身。
+    /// </summary>
+    public event Action<UIComponent> onDeactivated;
+
+
+    /// <summary>
     /// 控件是否实现了update接口？
     /// </summary>
     public bool hasUpdate
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// Unity3D没有提供onActive、onDeactive、onEnable、onDisable这些组件生命周期的管理，所以自己写个。
-    /// 当控件的激活状态发生改变，应该调用MarkAsChanged方法。
+    /// 激活状态变化时会自动置changed并回调OnActivate/OnDeactivate，同时触发onActivated/onDeactivated事件；
+    /// 其他影响渲染的状态变化，仍应调用MarkAsChanged方法。
     /// </summary>
     /// <returns></returns>
     public bool actived
@@ -119,10 +133,25 @@
         // Every re-enable forces a refresh, because state may have changed while the component was
         // disabled.
         changed = true;
-    }
-
+
+        // 通知衍生控件和外部订阅者：控件进入激活状态
+        OnActivate();
+
+        Action<UIComponent> handler = onActivated;
+        if (handler != null) handler(this);
+    }
+
+    /// <summary>
+    /// 控件被禁用或所在的GameObject失活时触发，销毁前Unity也会先调用这里。
+    /// </summary>
     protected void OnDisable()
-    {}
+    {
+        // 先让衍生控件处理自身，再通知外部订阅者
+        OnDeactivate();
+
+        Action<UIComponent> handler = onDeactivated;
+        if (handler != null) handler(this);
+    }
 
 
     /// <summary>
@@ -136,6 +165,10 @@
 
         // 清理自己的引用
         OnUnregisterSelf();
+
+        // 销毁后不再持有订阅者的委托，也不会再通过这个控件触发它们
+        onActivated = null;
+        onDeactivated = null;
     }
 
 
@@ -183,6 +216,20 @@
     /// 执行销毁动作的回调接口。
     /// </summary>
     protected virtual void OnDelete()
+    {}
+
+
+    /// <summary>
+    /// 控件进入激活状态的回调接口（对应OnEnable），调用时changed已被置为true。
+    /// </summary>
+    protected virtual void OnActivate()
+    {}
+
+
+    /// <summary>
+    /// 控件离开激活状态的回调接口（对应OnDisable），销毁时会先于OnDelete执行。
+    /// </summary>
+    protected virtual void OnDeactivate()
     {}
 
 
